When a stored relative path is refreshed, a query such as "?id=3" on the old value survives, but an in-page anchor such as "#top" is silently lost, so the link no longer reaches its section. Anchors should survive as queries do, without corrupting paths whose file names contain "#".

Today replaceOldStringwithNewString looks only for "?" in the old value and copies everything from there onto the new path. With newString "../b.jsp" and oldString "b.jsp?id=3", that gives "../b.jsp?id=3". With oldString "b.jsp#top" there is no "?", so the method returns "../b.jsp" and the anchor disappears. "b.jsp?id=3#top" already works, because the anchor sits behind the query. A "#" that comes first is lost even when a "?" follows it: "b.jsp#top?x" gives "../b.jsp?x".

I want the suffix to start at whichever of the two characters comes first. Then "b.jsp#top" gives "../b.jsp#top", "b.jsp#top?x" gives "../b.jsp#top?x", and the two query examples give what they give now. I make the choice inside replaceOldStringwithNewString rather than in getUpdatedStringWithQuestionMark. The latter only fetches the previous value and hands it over, so every path that passes through it picks up the behaviour without a signature changing.

Simply searching for either character has a trap. A file name may itself contain "#", and the new path is probably stored and comes back as the old value on the next build. For "c#notes.html" the naive version would return "c#notes.html#notes.html", and then grow again each time. So when newString already contains "#", I fall back to searching for "?" only, which is exactly the present behaviour. The cost is that an anchor on such a file is still not carried over, which I accept because the two meanings of "#" cannot be told apart there. One oddity remains: if the target is renamed from "c#notes.html" to "notes.html", the tail of the old name is taken for an anchor and is carried along on later builds too.

An old value with neither character, including an empty one, still returns newString as it is. Tests should pin down a query alone, an anchor alone, both orders of the two, no suffix at all, and "c#notes.html" passed as both arguments coming back unchanged. The comments on both methods speak only of the query suffix, so they need to describe anchors too.

@@ -858,7 +858,8 @@
 		
 		/// <summary>
 		/// Looks up the previous tag value among the item's attribute tags and, if it is found,
-		/// carries its query suffix onto the new path through replaceOldStringwithNewString;
+		/// carries its query or fragment suffix onto the new path through
+		/// replaceOldStringwithNewString;
 		/// otherwise the path is returned unchanged.
 		/// </summary>
 		public virtual System.String getUpdatedStringWithQuestionMark(System.String relativePath, IRTEItem rteItem, System.String tagKey)
@@ -872,16 +873,24 @@
 			return relativePath;
 		}
 		/// <summary>
-		/// Appends everything from the first "?" of oldString onward to newString. For example,
-		/// newString "../b.jsp" with oldString "b.jsp?id=3" finds "?" at index 5 of 10 characters,
-		/// takes the suffix "?id=3" and gives "../b.jsp?id=3". When oldString has no "?", newString
-		/// is returned as it is.
+		/// Appends everything from the first "?" or "#" of oldString onward to newString. For
+		/// example, newString "../b.jsp" gives "../b.jsp?id=3" with oldString "b.jsp?id=3", and
+		/// "../b.jsp#top" with oldString "b.jsp#top". When newString itself contains "#", only "?"
+		/// starts a suffix. When oldString has no suffix, newString is returned as it is.
 		/// </summary>
 		public virtual System.String replaceOldStringwithNewString(System.String newString, System.String oldString)
 		{
 			System.String searchChar = "?";
 			int iIndexOfSearchChar = oldString.IndexOf(searchChar);
 			int iLengthOldString = oldString.Length;
+			int iIndexOfFragment = oldString.IndexOf("#");
+			// A "#" in the new path belongs to a file name. Taking it for a fragment would append
+			// the end of that name again on every build.
+			if (iIndexOfFragment != - 1 && newString.IndexOf("#") == - 1
+				&& (iIndexOfSearchChar == - 1 || iIndexOfFragment < iIndexOfSearchChar))
+			{
+				iIndexOfSearchChar = iIndexOfFragment;
+			}
 			if (iIndexOfSearchChar == - 1)
 			{
 				return newString;
